Every spitter worm decides its follow-up to an attack the same way: it either stands or makes a random move. A level designer cannot place a worm that holds its ground between attacks, or one that always repositions. Let each worm be set in the Inspector to only stand, only move randomly, or do either as today. Existing worms must behave as they do now.

The attack cycle leaves spitter_after_attack_state through one of two exit codes. SpitterWormStand goes to spitter_stand_state and SpitterWormRandomMove goes to random_move_state. Both targets are fixed when Initialization wires the transitions, and the class has no setting that influences them. The choice between the codes is probably made inside SpitterWormAfterAttckState, so every worm built by this component gets the same mix of standing and moving.

I want the restriction to live in the wiring, because this class already decides where each exit code leads. A serialized enum with three values covers the request, and it avoids the contradictory combination that two separate booleans would allow. Restricting the worm means pointing both codes at the same state. Simply omitting the unwanted transition would be worse: if the after-attack state pushed the code that no longer has a target, the worm would probably stay in After Attack and stop attacking. With both codes still mapped, whichever one arrives moves the cycle on.

Take a worm set to StandOnly whose after-attack state pushes SpitterWormRandomMove. Under the present lines it enters random_move_state, whatever the designer would like. Under the new lines it enters spitter_stand_state, and StandDone then takes it back to spitter_attack_start_state. RandomMoveOnly mirrors this: SpitterWormStand now leads to random_move_state, whose EnemyOK also returns to spitter_attack_start_state. Both paths already close the loop, so the transitions out of those two states need no change. With the default, StandOrRandomMove, each local keeps its initial value and the two transitions have the same targets as today.

The default also protects existing prefabs and scenes. Their saved data has no value for this field, so Unity keeps the field initializer, and StandOrRandomMove is also the zero value of the enum. The field is read once, while the transitions are built, so changing it in the Inspector after the machine has been initialized does not affect that worm. I accept that and state it in the comment on the field, since rewiring a running machine is a much larger feature. One point still has to be checked: whether SpitterWormStandState or EnemyRandomMoveState reads parameters sent with its usual exit code, because each can now be entered through the other code. I expect that neither does.

A test should build the worm once per mode, bring it to the after-attack state, and push each of the two codes. The default must give stand for SpitterWormStand and random move for SpitterWormRandomMove, StandOnly must give stand for both, and RandomMoveOnly must give random move for both. It should also finish the follow-up state in each case and confirm that the worm reaches attack start again, because a broken loop would be the most serious regression here.

@@ -12,6 +12,19 @@
 
 public class SpitterWormHFSM : HFSMComponent
 {
+    // What the worm may do between two attacks while the player is in reach.
+    public enum AfterAttackMode
+    {
+        StandOrRandomMove = 0,
+        StandOnly,
+        RandomMoveOnly,
+    }
+
+    // Read once, when Initialization wires the transitions. Changing it afterwards has no effect
+    // on a worm that is already initialized.
+    [SerializeField]
+    private AfterAttackMode after_attack_mode_ = AfterAttackMode.StandOrRandomMove;
+
     protected override void Initialization()
     {
 #region Initialization
@@ -179,12 +192,26 @@
         spitter_stand_state.AddTransition(new TransitionComponent(hfsm_, spitter_stand_state, (int)EnemyExitCode.StandDone, null, spitter_attack_start_state));
 
         spitter_attack_state.AddTransition(new TransitionComponent(hfsm_, spitter_attack_state, (int)EnemyExitCode.EnemyAttack, null, spitter_after_attack_state));
-        // Attack cycle: attack start leads to attack and then to after attack, which branches on
-        // SpitterWormStand to stand (ending with StandDone from SpitterWormStandState) or on
-        // SpitterWormRandomMove to random move (ending with EnemyOK). Both paths restart at attack
-        // start.
-        spitter_after_attack_state.AddTransition(new TransitionComponent(hfsm_, spitter_after_attack_state, (int)EnemyExitCode.SpitterWormStand, null, spitter_stand_state));
-        spitter_after_attack_state.AddTransition(new TransitionComponent(hfsm_, spitter_after_attack_state, (int)EnemyExitCode.SpitterWormRandomMove, null, random_move_state));
+        // Attack cycle: attack start leads to attack and then to after attack, which by default
+        // branches on SpitterWormStand to stand (ending with StandDone from SpitterWormStandState)
+        // or on SpitterWormRandomMove to random move (ending with EnemyOK). Both paths restart at
+        // attack start.
+        State after_stand_code_state = spitter_stand_state;
+        State after_random_move_code_state = random_move_state;
+
+        // A restricted mode sends both exit codes to the one allowed state. Neither code is left
+        // without a transition, so the cycle goes on whichever one after attack ends with.
+        if (after_attack_mode_ == AfterAttackMode.StandOnly)
+        {
+            after_random_move_code_state = spitter_stand_state;
+        }
+        else if (after_attack_mode_ == AfterAttackMode.RandomMoveOnly)
+        {
+            after_stand_code_state = random_move_state;
+        }
+
+        spitter_after_attack_state.AddTransition(new TransitionComponent(hfsm_, spitter_after_attack_state, (int)EnemyExitCode.SpitterWormStand, null, after_stand_code_state));
+        spitter_after_attack_state.AddTransition(new TransitionComponent(hfsm_, spitter_after_attack_state, (int)EnemyExitCode.SpitterWormRandomMove, null, after_random_move_code_state));
         random_move_state.AddTransition(new TransitionComponent(hfsm_, random_move_state, (int)EnemyExitCode.EnemyOK, null, spitter_attack_start_state));
 
         // Initial
